The confirmation view model works out whether its host screen is the app router in two separate places: once to find the view's dispatcher and again inside the delegate that navigates back. Leaving the screen should depend on a single lookup of the router, so the dispatcher used and the router navigated are clearly the same. Confirm and Cancel must behave exactly as they do now.

Today `Close` calls the private `Dispatcher` property, which casts `HostScreen` to `AppRouterScreen` and reads `View.Dispatcher` from it. Inside the delegate it passes to `Invoke`, it casts `HostScreen` again and calls `Router.NavigateBack.Execute()` on the result. Both casts answer the same question, and the null-conditional inside the delegate guards a case that cannot happen: if the first cast had failed, `Dispatcher` would be null and the delegate would never run. Anyone reading the method has to work that out, and the coupling between the two lookups is hidden behind a property whose name suggests something more general than it is.

I want the cast done once. I'll add a private `AppRouter` property that returns `HostScreen as AppRouterScreen`, and have `Close` read it into a local, return early when it is null, and then use that one reference for both the dispatcher and the router. The old `Dispatcher` property then has no reason to exist, and its doc comment about `Close` doing nothing when the host is not an `AppRouterScreen` moves to the new property. I considered keeping `Dispatcher` and building it on `AppRouter`, but then the delegate would still look the router up a second time. Capturing the local in the delegate is what actually removes the duplicate lookup.

Behaviour has to stay identical. When the host is not an `AppRouterScreen`, the old code did nothing and logged nothing. The early return does the same, before the `try`. When `View` is null, the old property threw a NullReferenceException inside the `try`, which was logged. `router.View.Dispatcher` is still read inside the `try`, so the same exception is still caught and logged. I keep `?.Invoke` on the dispatcher so a null dispatcher is still a silent no-op rather than a logged error. The comment about `Dispatcher.Invoke` blocking stays true. `ConfirmObservable`, `CloseObservable` and the error-callback ordering are left alone.

Take the common case, where `HostScreen` is an `AppRouterScreen` with a view. Before the change, Confirm casts once to get the dispatcher, marshals to the UI thread, casts again and navigates back. After it, Confirm casts once, marshals, and navigates back through the captured `router`. The navigation is the same. When `HostScreen` is some other `IScreen`, both versions return without navigating, and Cancel still invokes `_onError` with the `CancellationOperationException` first.

Nothing outside the class changes. The dialog service resolves this type and the container registers it, and neither touches these private members. A test should pin three things. With an `AppRouterScreen` host, Confirm navigates back exactly once. With a plain `IScreen` host, neither command navigates and nothing is logged. With a plain host, Cancel still reports the cancellation exception.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Null when the host screen is not an AppRouterScreen, and then Close does nothing.
+        /// The host screen as the app router; null when it is not an AppRouterScreen, and then
+        /// Close does nothing.
         /// </summary>
-        private Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
+        private AppRouterScreen AppRouter => HostScreen as AppRouterScreen;
 
         public string UrlPathSegment => nameof(PaymentConfirmViewModel);
         public IScreen HostScreen { get; }
@@ -81,13 +82,19 @@
 
         private void Close()
         {
+            var router = AppRouter;
+            if (router == null)
+            {
+                return;
+            }
+
             try
             {
                 // Dispatcher.Invoke blocks until the delegate has run on the UI thread; an
                 // exception from it is logged here and never reaches the command.
-                Dispatcher?.Invoke(() =>
+                router.View.Dispatcher?.Invoke(() =>
                 {
-                    (HostScreen as AppRouterScreen)?.Router.NavigateBack.Execute();
+                    router.Router.NavigateBack.Execute();
                 });
             }
             catch (Exception e)
